In the single-column sorting mode, clearing the order of the one sorted column leaves the grid with no sorting at all. The same happens when columns are prepared and none of them carries an order. Many lists need a stable default order, for example by date or by name. Today the only way to get one is to re-apply it by hand after every change. The manager should accept a default column and a default direction, and fall back to them whenever sorting would otherwise end up empty. Without a default, behaviour must stay exactly as it is now.

Today every sorting change ends up in UpdateSortSettings. It takes one candidate column and gives it SortIndex 0. Every other column gets SortIndex -1 and SortOrder None. SortOrderChanged always passes the sender as the candidate, even when the sender's order has just been cleared. The comment there says plainly that in that case no column is left with an order. CreateSortComparer then finds no ungrouped column with an order and returns null, so the data falls back to its natural order. PrepareSorting and SortIndexChanged fall back to FindSortedColumn. That can return null too, and then every column is reset and nothing is sorted either. Nothing in the manager can express "when nothing is sorted, sort by this".

I want an opt-in fallback made of two public properties on the manager: a default column and a default direction, with Ascending as the direction's default. The column starts as null, so without configuration the manager behaves exactly as today. I thought about applying the default separately in each of the three entry points. But all three funnel into UpdateSortSettings, and that method already runs under the IsProcessing guard. That guard stops the writes from re-entering and keeps grouping and sorting from running halfway through the batch. Deciding the fallback there covers every path at once. Setting the default column's SortOrder inside the guarded block is also safe for the same reason. The write probably raises SortOrderChanged again, but UpdateSortSettings skips while IsProcessing is true.

A small helper decides the real target. If the candidate is non-null and has an order, it wins as before. If no default column is set, or the default direction is None, the candidate is returned unchanged, which keeps the old outcome. Otherwise the helper walks Columns and returns the default column only if it is actually in the collection and not grouped. The membership check matters because a stale reference to a removed column must not be written to. I iterate rather than call a Contains-style method because I only rely on Columns being enumerable, which the file already does. Skipping grouped columns matches CreateSortComparer, which ignores grouped columns anyway. Picking one of them would therefore leave the data unsorted while the column shows an order.

In the loop, the target gets SortIndex 0 as before. If it is the default column, still has no order and is not grouped, it also receives DefaultSortOrder. That last condition covers the case where the user clears the default column itself. The helper then resolves back to the same column and the default direction is restored, so the grid does not drop to unsorted in that case. If the candidate already has an order, it is never touched.

An example with columns A, B and C, DefaultSortColumn A and DefaultSortOrder Ascending. B is sorted Descending and the user clears it, so SortOrderChanged receives B with None. In the present lines B ends with SortIndex 0 and None, A and C end with -1 and None, and CreateSortComparer returns null. With the new lines the helper sees that B has no order and returns A. B and C go to -1 and None, A gets SortIndex 0 and Ascending, and the comparer is A's SortComparer. With no default configured, the same input gives exactly the present result, because the helper hands back B.

A second case is PrepareSorting with an added column that has no order while no other column is sorted. FindSortedColumn returns null, and today every column is simply reset. With a default, the default column becomes sorted. This is deliberate: the configured default should also hold from the start, not only after a clear.

Changing the properties does not re-sort by itself. The new values take effect the next time sorting is re-evaluated. That keeps the properties plain and avoids calling GroupAndSortData from a setter at an unexpected moment. Two comments have to change: the file header, which should mention the fallback, and the comment in SortOrderChanged, which would otherwise be false whenever a default is set.

Tests should pin these points. Clearing the only sorted column with a default set leaves exactly the default column with index 0 and the default direction. Clearing the default column itself restores its default direction. A grouped default column, or one not in Columns, is ignored and the old outcome remains. With no default set, all three entry points produce the same indexes and orders as before.

@@ -2,12 +2,25 @@
  * Reduces sorting to one column. Whenever sorting changes, the chosen column gets SortIndex 0, and
  * every other column gets index -1 with no order. The comparer handed to the data controller is
  * the SortComparer of the first ungrouped column that has an order.
+ * When no column would be left with an order, a default column can take over with a default
+ * direction, so the data does not end up unsorted.
  */
 using DevExpress.Utils;
 namespace DevExpress.Mobile.DataGrid.Internal {
     class SingleSortingColumnManager : SortingColumnManager {
         public SingleSortingColumnManager(ISortGroupDataSettings dataController)
             : base(dataController) {
+        }
+        GridColumn defaultSortColumn;
+        DevExpress.Data.ColumnSortOrder defaultSortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+        // Column that takes over sorting when no other column has an order. Null turns the fallback off.
+        public GridColumn DefaultSortColumn {
+            get { return defaultSortColumn; }
+            set { defaultSortColumn = value; }
+        }
+        public DevExpress.Data.ColumnSortOrder DefaultSortOrder {
+            get { return defaultSortOrder; }
+            set { defaultSortOrder = value; }
         }
         GridColumn FindSortedColumn() {
             if(Columns == null) return null;
@@ -21,18 +34,32 @@
             }
             return sortedColumn;
         }
+        GridColumn ResolveSortedColumn(GridColumn sortedColumn) {
+            if(sortedColumn != null && sortedColumn.SortOrder != DevExpress.Data.ColumnSortOrder.None) return sortedColumn;
+            if(DefaultSortColumn == null || DefaultSortOrder == DevExpress.Data.ColumnSortOrder.None) return sortedColumn;
+            // The default column only counts while it belongs to the grid and is not grouped.
+            foreach(GridColumn column in Columns) {
+                if(column == DefaultSortColumn && !column.IsGrouped) return column;
+            }
+            return sortedColumn;
+        }
         void UpdateSortSettings(GridColumn sortedColumn) {
             if(Columns == null) return;
             // The flag keeps these writes from re-entering this method, and from running grouping
             // and sorting in the middle of the batch.
             if(!IsProcessing) {
                 IsProcessing = true;
+                GridColumn targetColumn = ResolveSortedColumn(sortedColumn);
                 foreach(GridColumn column in Columns) {
-                    if(column != sortedColumn) {
+                    if(column != targetColumn) {
                         column.SortIndex = -1;
                         column.SortOrder = DevExpress.Data.ColumnSortOrder.None;
                     }
-                    else column.SortIndex = 0;
+                    else {
+                        column.SortIndex = 0;
+                        if(column == DefaultSortColumn && !column.IsGrouped && column.SortOrder == DevExpress.Data.ColumnSortOrder.None)
+                            column.SortOrder = DefaultSortOrder;
+                    }
                 }
                 IsProcessing = false;
             }
@@ -49,7 +76,8 @@
         }
         protected override void SortOrderChanged(GridColumn sender, DevExpress.Data.ColumnSortOrder sortOrder) {            
             // The changed column becomes the only candidate, even when its order was just cleared.
-            // In that case no column is left with an order.
+            // In that case the default column takes over when one is set; otherwise no column is
+            // left with an order.
             UpdateSortSettings(sender);
             GroupAndSortData();
         }
